Driver controls from the level settings fail quietly or confusingly when they are malformed. An entry with no axes or no motors list vanishes without a word. An axes list that is empty or holds blank entries is accepted, and then breaks manual control during play. The existing warnings name only a motor or object, so a level author cannot tell which control or robot is at fault. A missing ChallengeManager means nothing is ever mapped, with no hint why. Each of these cases should be reported clearly when the robot loads, naming the control and the robot involved.

When `OnRobotLoaded` runs, it walks `RobotInfo.current.levelsettings.driverControls` and builds a `Mapping` from each entry. `FixedUpdate` then reads every axis of every mapping and drives the motors. Nearly all the failure handling is in that resolution step, and it is thin. An entry whose `motors` or `axes` is null is dropped by a bare `continue`, so an author who forgot one of the lists gets no feedback at all. The two warnings that do exist say "could not find motor object for X" and "could not find motor component for Y". Neither one says which driver control was being resolved or on which robot, and a level with several controls that share motor names is hard to diagnose from that.

The axes are copied unchecked with `mi.axes = m.axes`. If the array holds a null slot, `FixedUpdate` calls `a.Get()` on it on the first physics step. That throws inside the `foreach (var mi in mapping)` loop, so every later mapping stops working too, and the same exception repeats every fixed step. If the array is empty, `MaxBy` runs over an empty sequence, which probably throws or returns a meaningless default. Either way the fault shows up far from its cause. The time to catch it is when the robot loads, where the entry can be named.

`Awake` also has a silent path. If `FindObjectOfType` finds no `ChallengeManager`, the `if (cm != null)` block is skipped and the component sits there with an empty mapping list. I will restructure that into an early return that first logs a warning saying driver controls will not be mapped. The subscription to `RobotLoaded` and the catch-up call for `cm.currentRobot` stay exactly as they are.

For the loop, I want every message to identify the control the same way. I will add a small private static helper that formats "driver control N of robot 'name'" from a running index and the robot transform, and I will count entries with an `index` that is incremented at the top of each pass. The motor lambdas capture this index. That is safe because `SelectMany` and `Select` are forced by `ToArray()` within the same pass, before `index` changes again. I considered switching to a `for` loop over the collection, but I do not know that `driverControls` is indexable, so a counter beside the existing `foreach` is the safer choice.

The null-list case becomes a warning before the `continue`. It names whichever list is missing. It checks `axes` first, so when both are missing it reports the axes. That is enough to send the author to the right entry. For axes, I will filter out null slots with `Where(a => a != null)`. If any were dropped, I log how many. If none remain, I skip the mapping with a warning instead of adding something that would throw in `FixedUpdate`. The filtered array is what goes into `mi.axes`. A valid axis list therefore ends up with the same contents as before, and only broken lists change.

I am deliberately not throwing from `OnRobotLoaded`. It is an event handler fired by `ChallengeManager`, and an exception there would probably disrupt robot loading as a whole. Warnings keep the good mappings working while the bad ones are reported. I also keep the `driverControls == null` early return silent. A level with no driver controls at all is a normal setup, not a mistake.

The two motor warnings keep their conditions but gain context. The object warning names the missing motor object and the control. The component warning names `RobotMotor` explicitly, because that is what the lookup wants. It also passes `mo` as the context object so that clicking the log entry selects the offending object in the editor. The other warnings pass `robot` for the same reason. After the motors are resolved, an empty `mi.motors` gets its own warning. I still add that mapping, though. `FixedUpdate` sets `InUse` from the axes alone, and `ChallengeManager` checks `InUse`, so dropping the mapping would change behaviour that callers can observe. The warning says plainly that the axes will still mark the controller in use but drive nothing.

Take an example. Suppose control 1 of robot "Bot" has axes [A, null] and motors naming "leftMotor", which does not exist. Today, loading succeeds with one warning, "Input Controller could not find motor object for leftMotor". Then the first `FixedUpdate` throws on the null axis, and the exception repeats every step. After the change, loading logs that one empty axis entry was ignored in driver control 1 of robot 'Bot'. It also logs that motor object 'leftMotor' could not be found for that control, and that no motors were resolved for it. At runtime only A is read, `InUse` follows A as before, and nothing throws. Now suppose control 0 has `axes` null. Today it vanishes silently. Afterwards it is skipped with a warning that its axes list is missing.

A test should build a robot with a control that has null `axes`, one with all-null axes, and one with a motor name that does not match. It should assert that each is reported and that the first two are absent from the mapping. It should then run `FixedUpdate` with a valid control alongside them and assert that the valid control still drives its motors and sets `InUse`. A last case should check that a scene with no `ChallengeManager` logs the warning and does not throw.

Nothing public changes. `InUse`, `allowInputControllerAlways` and `powerScale` keep their names and meanings. The `AddComponent<InputController>()` call keeps working unchanged. The runtime path in `FixedUpdate`, with its rounding and dead zone, is untouched.

@@ -23,13 +23,15 @@
     private void Awake()
     {
         var cm = (ChallengeManager)FindObjectOfType(typeof(ChallengeManager));
-        if (cm != null)
+        if (cm == null)
         {
-            cm.RobotLoaded += OnRobotLoaded;
-            // Handles a robot that was loaded before this subscription was made.
-            if (cm.currentRobot)
-                OnRobotLoaded(cm.currentRobot.transform);
+            Debug.LogWarning("Input Controller found no ChallengeManager in the scene; driver controls will not be mapped to any robot", this);
+            return;
         }
+        cm.RobotLoaded += OnRobotLoaded;
+        // Handles a robot that was loaded before this subscription was made.
+        if (cm.currentRobot)
+            OnRobotLoaded(cm.currentRobot.transform);
     }
 
     private void OnRobotLoaded(Transform robot)
@@ -37,15 +39,29 @@
         mapping.Clear();
         if (RobotInfo.current.levelsettings.driverControls == null)
             return;
+        var index = -1;
         foreach (var m in RobotInfo.current.levelsettings.driverControls)
         {
-            if (m.motors == null || m.axes == null) continue;
+            index++;
+            if (m.motors == null || m.axes == null)
+            {
+                Debug.LogWarning("Input Controller skipped " + DescribeControl(index, robot) + ": its " + (m.axes == null ? "axes" : "motors") + " list is missing", robot);
+                continue;
+            }
+            var axes = m.axes.Where(a => a != null).ToArray();
+            if (axes.Length < m.axes.Length)
+                Debug.LogWarning("Input Controller ignored " + (m.axes.Length - axes.Length) + " empty axis entries in " + DescribeControl(index, robot), robot);
+            if (axes.Length == 0)
+            {
+                Debug.LogWarning("Input Controller skipped " + DescribeControl(index, robot) + ": it has no usable axes", robot);
+                continue;
+            }
             var mi = new Mapping();
-			mi.axes = m.axes;
+			mi.axes = axes;
 			var motorObjects = m.motors.SelectMany(mr => {
 				var found = robot.FindAllInChildren(mr.name);
 				if(!found.Any())
-	                Debug.LogWarning("Input Controller could not find motor object for " + mr.name);
+	                Debug.LogWarning("Input Controller could not find motor object '" + mr.name + "' for " + DescribeControl(index, robot) + "; that motor will not be driven", robot);
 				return found;
 			});
 			mi.motors = motorObjects.Select(mo => {
@@ -53,11 +69,18 @@
 					return null;
 				var motor = mo.GetComponent<RobotMotor>();
 				if(!motor)
-	                Debug.LogWarning("Input Controller could not find motor component for " + mo.name);
+	                Debug.LogWarning("Input Controller could not find a RobotMotor component on '" + mo.name + "' for " + DescribeControl(index, robot), mo);
 				return motor;
 			}).Where(motor => motor).ToArray();
+            if (mi.motors.Length == 0)
+                Debug.LogWarning("Input Controller resolved no motors for " + DescribeControl(index, robot) + "; its axes will still mark the controller in use but drive nothing", robot);
             mapping.Add(mi);
         }
+    }
+
+    private static string DescribeControl(int index, Transform robot)
+    {
+        return "driver control " + index + " of robot '" + robot.name + "'";
     }
 
     void OnDisable()
